The sensor page shows whatever the device sends, even when the value cannot be a real reading. A negative proximity shows as "-4 %", and ambient light has no bounds at all, so "130 %" or "-4 %" can appear. A raw accelerometer axis outside the 6-bit range is turned into a plausible but wrong value: 64 shows as "0.00 g" and 100 as "1.69 g". A NaN or infinite temperature prints the culture's NaN or infinity text next to the unit. Invalid readings should be clamped where a range exists, or shown as "--" where no value makes sense.

The view model formats four kinds of readings into the strings the page binds to: proximity and ambient light as percentages, temperature as Celsius or Fahrenheit text, and three accelerometer axes in g. Each setter trusts its input completely, except Proximity, which only caps values above 100. Its own comment says that smaller values, including negatives, pass through unchanged, and the Ambient_Light comment says plainly that no clamp is applied there. A reading the sensor should never produce therefore reaches the screen as if it were valid.

The accelerometer path is the least obvious case. Acc_info copies x, y and z into doubles, subtracts 64 from anything at or above 32, and scales by 1.5 / 32. The comment says the raw axes are 6-bit two's-complement counts, so only 0 to 63 are meaningful. Nothing enforces that. A raw 64 passes the ">= 32.0" test, becomes 0, and prints "0.00 g", which is indistinguishable from a genuine level reading. A raw 100 becomes 36, then 36 * 1.5 / 32 = 1.6875, and prints "1.69 g", which lies outside the ±1.5 g range the code itself states. A negative raw value such as -1 skips the wrap and prints "-0.05 g", the same text a genuine 63 produces. If the struct holds a type wider than six bits, and its values come from a device, these inputs are probably possible. At the very least nothing here rules them out.

For the accelerometer I want to validate and convert each axis separately, so a single corrupt axis does not hide the other two. The three copies of the same wrap-and-scale arithmetic already sit side by side. Moving that logic into one private static helper that takes the raw value as a double and returns the finished text removes the triplication and gives the range check a single home. The helper accepts only whole numbers from 0 to 63. NaN, negatives, anything above 63 and fractional values return the no-reading marker followed by " g". Valid values go through exactly the old arithmetic and the old "{0:0.00} g" format, so 16 still gives "0.75 g", 40 still gives "-1.13 g" and 63 still gives "-0.05 g". The argument conversion is the same implicit conversion the current double locals already rely on, so it compiles whatever numeric type x, y and z have today.

I considered masking the raw value to six bits instead of rejecting it. That would make 64 read as 0 again and 100 read as 36, which is precisely the silent misreading I am trying to remove. The marker is honest: the page shows that the axis value is unusable rather than inventing one.

The marker itself becomes a private constant, "--", placed next to the other placeholder strings. The accelerometer and temperature paths both use it, so the two cannot drift apart. It is distinct from the single space the setter writes when the sensor thread is not alive. That branch means "no data because nothing is running" and stays exactly as it is. The new marker means "data arrived but cannot be shown".

For the percentages a marker would be the wrong tool, because a valid range exists and the code already clamps one end of it. Proximity gains the matching lower bound, so negatives become 0 and the text always lies between "0 %" and "100 %". Ambient_Light gets the same two bounds, 100 above and 0 below. For example, an ambient reading of 130 shows as "130 %" today and as "100 %" afterwards, and a proximity of -5 goes from "-5 %" to "0 %". I write both clamps the way Proximity already writes its upper one, assigning to the percent field of the stored value. That works for whatever signed numeric type percent is, since the existing code compares it with 100 and assigns 100.

One consequence carries over from the existing Proximity code. If Light_Info is a class rather than a struct, the clamp also changes the object the caller passed in. Proximity already behaves that way, and Ambient_Light will now behave the same. It is probably a struct, given the name and the field-style access, but this is worth keeping in mind. The bound values, 0 and 100, are the ones the stored percent ends up holding, so the Proximity and Ambient_Light getters return the clamped value, consistent with the text.

Temperature is different again. A Celsius double has no natural clamp, but NaN and infinity are not temperatures at all. Today String.Format with "{0:0.0}" prints the current culture's NaN or infinity symbol followed by " ºC". In the Fahrenheit branch 1.8 * NaN + 32 is still NaN, so the result is the same nonsense with " ºF". I read the unit setting once into a local, then check for NaN or infinity first. In that case the text becomes the marker plus the selected unit, so "-- ºC" or "-- ºF". Otherwise the existing Celsius and Fahrenheit branches run unchanged. A reading of 21.5 still gives "21.5 ºC", or "70.7 ºF" through the same formula. The rule that only the exact string "ºC" selects Celsius stays, and so does the per-reading lookup of the setting. _temperature keeps the raw value, so the Temperature getter still returns exactly what was set. Only the text changes.

Noise is left alone. It has no formatting step in this class and no range stated anywhere in these lines, so any bound I picked would be a guess.

The property names, the setters' notification order and the initial "0 %" placeholders all stay the same. MainWindow still assigns Noise, and the sensors page still constructs the view model with itself and reads the Checked_* flags. None of that is affected. The Acc_info setter still writes the backing fields directly and raises the same four notifications at the end. The comment explaining that remains accurate. The old comments about ranges and the worked examples move into the helper, next to the arithmetic they describe. The Ambient_Light comment that says no clamp is applied would become false, so I rewrite it, and the Proximity comment about negatives passing through is corrected to match. The class summary gains one sentence saying that out-of-range readings are clamped or shown as "--".

A test should pin down both the boundaries and the unchanged middle. For the accelerometer, raw 0, 31, 32 and 63 should give "0.00 g", "1.45 g", "-1.50 g" and "-0.05 g". Raw 64, -1 and 63.5 should give "-- g", and a mix such as x = 10, y = 200, z = 63 should show a bad y between two good axes. For the percentages, check -1, 0, 100 and 101 on both Proximity and Ambient_Light. For temperature, check NaN, positive infinity and negative infinity under both unit settings, plus an ordinary value in each unit to confirm it is untouched.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// View model for the sensor page. It keeps the latest raw readings and the formatted strings
-    /// the page binds to.
+    /// the page binds to. Readings the sensors cannot produce are clamped to their range where one
+    /// exists (percentages) and otherwise shown as "--" (accelerometer axes, temperature).
     /// </summary>
     public class Sensors_Sensors_ViewModel : NotifyPropertyChanged
     {
@@ -74,6 +75,11 @@
         private string _s_proximity_percent = "0 %";
 
         private string _s_ambient_light_percent = "0 %";
+
+        /// <summary>
+        /// Text shown in place of a value when a reading arrives but cannot be a real measurement.
+        /// </summary>
+        private const string _s_no_reading = "--";
 
         private int _noise;
 
@@ -195,8 +201,15 @@
             { 
                 _ambient_light = value;
                 
-                // Formats the percent as "<n> %", e.g. 42 -> "42 %". No clamp is applied here,
-                // unlike Proximity.
+                // The percent is kept within 0 to 100 before it is shown, the same range Proximity
+                // uses, so a reading outside it never shows as e.g. "130 %" or "-4 %". Formats the
+                // percent as "<n> %", e.g. 42 -> "42 %".
+                if (_ambient_light.percent > 100)
+                    _ambient_light.percent = 100;
+
+                if (_ambient_light.percent < 0)
+                    _ambient_light.percent = 0;
+
                 s_Ambient_Light_percent = _ambient_light.percent.ToString() + " %";
 
                 OnPropertyChanged("s_Ambient_Light_percent"); // pass either the property name, or member name
@@ -212,10 +225,13 @@
             { 
                 _proximity = value;
 
-                // Any percent above 100 is shown as 100. Smaller values, including negatives, pass
-                // through unchanged.
+                // Any percent above 100 is shown as 100 and any negative percent as 0, so the text
+                // always lies between "0 %" and "100 %".
                 if (_proximity.percent > 100)
                     _proximity.percent = 100;
+
+                if (_proximity.percent < 0)
+                    _proximity.percent = 0;
 
                 s_Proximity_percent = _proximity.percent.ToString() + " %";
                     
@@ -246,7 +262,19 @@
                 // The unit is re-read from settings on every reading, so a changed unit shows on
                 // the next value. Only the exact string "ºC" selects Celsius; anything else takes
                 // the Fahrenheit branch.
-                if (L8_CC_Settings.Default.Temp_Unit == "ºC")
+                bool celsius = (L8_CC_Settings.Default.Temp_Unit == "ºC");
+
+                // A reading that is NaN or infinite is no temperature at all. Formatting it would
+                // print the culture's NaN or infinity symbol next to the unit, so the text shows
+                // the no-reading marker with the unit instead. _temperature keeps the raw value.
+                if (Double.IsNaN(_temperature) || Double.IsInfinity(_temperature))
+                {
+                    if (celsius)
+                        s_Temperature = _s_no_reading + " ºC";
+                    else // ºF
+                        s_Temperature = _s_no_reading + " ºF";
+                }
+                else if (celsius)
                     s_Temperature = String.Format("{0:0.0} ºC", _temperature);
                 else // ºF
                 {
@@ -275,34 +303,13 @@
                 // Otherwise each axis shows a single space, so old values disappear.
                 if (m_parent.m_l8_sensors_thread.IsAlive)
                 {
-                    // Raw axes are 6-bit two's-complement counts. Values from 32 up wrap by
-                    // subtracting 64, e.g. 63 -> -1, 40 -> -24 and 32 -> -32. 32 counts equal 1.5 g:
-                    // 16 -> 0.75 g, -24 -> -1.13 g, -1 -> -0.05 g.
-                    double AccX = _acc_info.x;
-                    double AccY = _acc_info.y;
-                    double AccZ = _acc_info.z;
-
-                    // Range: -1,5g a 1,5g
-                    // (63) 64 -> -1,5g 
-
-                    if (AccX >= 32.0)
-                        AccX = AccX - 64.0;
-
-                    if (AccY >= 32.0)
-                        AccY = AccY - 64.0;
-
-                    if (AccZ >= 32.0)
-                        AccZ = AccZ - 64.0;
-
-                    AccX = AccX * 1.5 / 32.0;
-                    AccY = AccY * 1.5 / 32.0;
-                    AccZ = AccZ * 1.5 / 32.0;
-
+                    // Each axis is validated and converted on its own, so one raw value outside
+                    // the sensor's range shows as "-- g" without hiding the other two axes.
                     // These write the fields directly, so the s_Acc_* setters do not fire. The
                     // four notifications at the end of the setter cover them.
-                    _s_acc_x = String.Format("{0:0.00} g", AccX);
-                    _s_acc_y = String.Format("{0:0.00} g", AccY);
-                    _s_acc_z = String.Format("{0:0.00} g", AccZ);
+                    _s_acc_x = Format_Acc_Axis(_acc_info.x);
+                    _s_acc_y = Format_Acc_Axis(_acc_info.y);
+                    _s_acc_z = Format_Acc_Axis(_acc_info.z);
                 }
                 else
                 {
@@ -317,6 +324,27 @@
                 OnPropertyChanged("s_Acc_Z");
             }
         }
+
+        /// <summary>
+        /// Converts one raw accelerometer axis to text in g. Raw axes are 6-bit two's-complement
+        /// counts, so only whole numbers from 0 to 63 are valid. Anything else cannot come from
+        /// the sensor and is shown as "-- g" instead of a wrapped value that looks plausible.
+        /// </summary>
+        private static string Format_Acc_Axis(double raw)
+        {
+            if (Double.IsNaN(raw) || raw < 0.0 || raw > 63.0 || raw != Math.Floor(raw))
+                return _s_no_reading + " g";
+
+            // Range: -1,5g a 1,5g
+            // Values from 32 up wrap by subtracting 64, e.g. 63 -> -1, 40 -> -24 and 32 -> -32.
+            if (raw >= 32.0)
+                raw = raw - 64.0;
+
+            // 32 counts equal 1.5 g: 16 -> 0.75 g, -24 -> -1.13 g, -1 -> -0.05 g.
+            double g = raw * 1.5 / 32.0;
+
+            return String.Format("{0:0.00} g", g);
+        }
          
 
     }
